GetList promises an IList of ShootOutPhoto, but what callers receive depends on the container the service happened to serialize. If it is an array, adding or removing a photo throws; if it is another kind of sequence, the read itself fails. Callers should always get a list they can add to and remove from, whenever the reply holds a sequence of photos.

GetList unzips the reply, deserializes it and casts the object straight to IList of ShootOutPhoto. The return type is therefore only as good as whatever concrete container the remote side serialized. An array satisfies that cast, because .NET arrays implement the generic IList, yet an array is fixed in size. The opposite case is a sequence that is not an IList at all: it contains exactly the photos asked for, and the cast rejects it. Which container the service uses today is probably List, but nothing in this method holds it to that, and that choice should not leak through to callers.

Take a reply that deserializes to an array of two photos. At present GetList returns that array, its Count is 2, and calling Add on the result throws NotSupportedException, far away from the read that caused it. With the new code the array reports IsReadOnly as true through the generic interface, so it is copied into a List with the same two photos in the same order, and Add brings Count to 3. Now take a reply that deserializes to a Queue of two photos: today the cast throws InvalidCastException, and afterwards the caller gets a List of two.

I could always copy into a new List, which is shorter, but for the ordinary reply that means a needless second pass over the rows and a different concrete type if the service sends some other editable IList. Testing IsReadOnly lets an editable list go through as the same instance and copies only what needs it. Testing for an array specifically would miss ReadOnlyCollection, which has the same problem and also reports IsReadOnly as true. Changing what the service sends is not something to do from here, since other clients may rely on it.

Two results stay as they are on purpose. A null object still comes back as null, because both type tests fail and the final cast passes null through; turning that into an empty list would be a separate decision about what a missing reply means. An object that is no sequence of photos, such as a single ShootOutPhoto, still ends in InvalidCastException, so a truly wrong reply is not hidden. The one thing an existing caller could notice beyond the fix is that an array or other read-only reply no longer arrives as its original type, which matters only to code that casts the result back; that is worth a quick check.

The comment at the top says the reads simply cast the deserialized result, which stops being the whole story for GetList, so it has to change too. Tests should pin down an editable List returned as the same instance, an array and a ReadOnlyCollection becoming lists that accept Add with order kept, a Queue being accepted, null staying null, and a single photo still throwing.

@@ -2,8 +2,9 @@
  * Implements IShootOutPhoto by forwarding each call to ConfigWebService.SuiteOrder_dal instead of
  * reaching a database here. Add and Update serialize the whole model with Serialization.Serialize
  * and send that string. The reads get a string back, deserialize it and cast the result, and the
- * two list reads run StringPlus.UnZip on it first. The class keeps no state, so calls may come in
- * any order.
+ * two list reads run StringPlus.UnZip on it first. GetList also copies the photos into a new List
+ * when the reply holds them in a container that callers could not add to or remove from. The class
+ * keeps no state, so calls may come in any order.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -86,7 +87,29 @@
 
             strJson = StringPlus.UnZip(strJson); 
 
-			return (IList<MELSALIN.Model.ShootOutPhoto>)MELSALIN.Common.Serialization.DeSerialize(strJson); ;
+			return ToEditableList(MELSALIN.Common.Serialization.DeSerialize(strJson));
+		}
+
+		/// <summary>
+		/// 将反序列化结果转换为可增删的列表
+		/// </summary>
+		private static IList<MELSALIN.Model.ShootOutPhoto> ToEditableList(object reply)
+		{
+			// An array is an IList too, but it reports IsReadOnly here and throws on Add and Remove.
+			IList<MELSALIN.Model.ShootOutPhoto> list = reply as IList<MELSALIN.Model.ShootOutPhoto>;
+			if (list != null && !list.IsReadOnly)
+			{
+				return list;
+			}
+
+			IEnumerable<MELSALIN.Model.ShootOutPhoto> photos = reply as IEnumerable<MELSALIN.Model.ShootOutPhoto>;
+			if (photos != null)
+			{
+				return new List<MELSALIN.Model.ShootOutPhoto>(photos);
+			}
+
+			// Null stays null; anything that is no sequence of photos throws InvalidCastException.
+			return (IList<MELSALIN.Model.ShootOutPhoto>)reply;
 		}
 
 		#endregion  BasicMethod
